The host's client limit is fixed once hosting starts. While the host is listening, a second call to startListening is ignored, so a game that wants to open or close a slot has to stop and restart the host. A restart can also misbehave: restarting with a limit at or below the number of clients still connected opens the socket and advertises the game anyway, and every client that then tries to join is turned away with a full-host error.

The host should let the limit be changed while it runs, and report the current limit and client count. Listening and advertising should follow the new limit straight away, connected clients should stay connected, and the host should never advertise while it is full. One visible change follows from this: startListening with a limit that is already reached, including zero, no longer opens a socket or advertises.

Today maxClients is written in exactly one place, startListening, and only when isListening is false. Once hosting is running, the limit can be changed only by calling stopListening and then startListening again. A restart also drops the discovery registration and then registers it again, which is a heavy way to open one more slot.

The accept path compares clients.Count against maxClients under the write lock. A client that finds the host full gets ERROR_CLIENTS and its socket is shut down. When a client fills the last slot, the code sets a captured flag, hasMaxClients, inside that lock. It then queues a ThreadBehaviour.run that calls disableListen if the flag is set. The disconnect path does the reverse: it computes the flag after removing the client and calls enableListen when the flag is false.

enableListen itself never looks at the count. It checks only isListening and listenEnabled. Take maxClients 2 with two clients connected, then stopListening followed by startListening(1). Today count 2 is at least the limit of 1, but enableListen still opens a port and calls network.startService. The game gets advertised, and every client that finds it is rejected with ERROR_CLIENTS. startListening(0) behaves the same way: the host listens and rejects everyone.

I want a public setMaxClients(int) that the game can call at any time. Alongside it I want getMaxClients and getClientCount, so the caller can decide on a limit from the actual number of connected clients. After storing the new value, setMaxClients disables listening if the host is now full and tries to enable it otherwise. enableListen already returns early when startListening is not in effect, and disableListen returns early when nothing is up. So the same call is safe whether or not the host is listening.

Clients that are already connected are kept when the limit drops below their number. Kicking them would take a policy decision the caller can make itself with disconnectClient. A value set while the host is stopped is replaced by the next startListening, and the doc comment says so.

Since accept tasks read maxClients under the lock, I write it under the write lock in both startListening and setMaxClients. A small private isFull() takes the read lock, compares clients.Count with maxClients, and returns the result. enableListen calls isFull() before setting listenEnabled and returns without opening anything if the host is full. That fixes the restart case directly.

With the new lines, the restart example from above behaves differently. startListening(1) with two clients now stores 1, and enableListen sees that 2 >= 1 and does nothing. When one client leaves, the count becomes 1, which is still full, so listening stays off. When the second client leaves, the count is 0 and the host starts advertising. startListening(0) now never opens a socket. That is the caller-visible change the task names, and I think it is the right one, because a host that accepts no one should not be found.

I considered keeping the captured hasMaxClients flags and only adding setMaxClients. That leaves a real ordering problem. The flag is computed in the accept task, but the run that acts on it executes later. Suppose a client fills the last slot with maxClients 2, and then the game calls setMaxClients(3) before the queued run executes. The stale flag is true, so disableListen shuts a listener that should now stay open, and nothing ever turns it back on until a client leaves.

So I drop both flags. In the connect run I call isFull() at that moment instead. In the disconnect run I simply call enableListen, which now checks the limit itself. Behaviour without setMaxClients is unchanged. Filling the last slot still turns listening off. A departure that frees a slot still turns it back on. A departure that leaves the host full, as with a lowered limit, keeps it off. I chose not to make the connect run call enableListen when the host is not full. That would add a retry after a listen error on every new connection, which the code does not do today.

On locking, isFull() is only called from enableListen, setMaxClients and the ThreadBehaviour.run callbacks. None of those hold lo, so the non-recursive ReaderWriterLockSlim is never entered twice on one thread. Inside the accept path's write lock I call nothing new. One race remains if the limit is lowered while a connection is mid-handshake. The check under the write lock still decides, so the host cannot exceed the new limit: a late client gets ERROR_CLIENTS exactly as it does today. getMaxClients reads the int without the lock, which is fine for a single int read. getClientCount takes the read lock, just as getSocketForClient does.

Several comments have to follow. The header sentence about when listening stops and resumes now mentions raising the limit and not starting while full. The maxClients field gets a note that it changes under the write lock. The comment that explained hasMaxClients in the accept path moves to the isFull() check in the connect run. The disconnect comment now says enableListen does the limit check. The example comment about a third client getting ERROR_CLIENTS with maxClients 2 stays true as written.

A test should pin several cases. Raising the limit on a full host reopens the listener; the existing tests already reach the private listener through the man field, so the check can see it is bound again. Lowering the limit below the connected count closes it and leaves both clients connected. startListening on an already-full host does not bind a listener. A disconnect that leaves the host at its lowered limit keeps the listener closed, and freeing one more slot reopens it.

@@ -4,7 +4,8 @@
  * version at least PROTOCOL_VERSION. The host replies with its version and either gameId or an
  * error byte, then stores the socket in clients under the next clientId, guarded by the
  * reader-writer lock. Listening stops when the count reaches maxClients and resumes when a client
- * leaves.
+ * leaves or the limit is raised with setMaxClients; listening does not start while the count is
+ * already at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private readonly string type;
 		private readonly string name;
 
+		/// <summary>
+		/// Read by accept tasks under the lock and only written under the write lock, because
+		/// setMaxClients can change it while clients are connecting.
+		/// </summary>
 		private int maxClients;
 		/// <summary>
 		/// isListening is the caller's request; listenEnabled tracks whether the socket and
@@ -75,7 +80,9 @@
 				return;
 			}
 			isListening=true;
+			lo.EnterWriteLock();
 			this.maxClients=maxClients;
+			lo.ExitWriteLock();
 			enableListen();
 		}
 
@@ -89,6 +96,48 @@
 			disableListen();
 		}
 
+		/// <summary>
+		/// Changes the client limit while hosting. Connected clients are kept even when the new
+		/// limit is lower; listening and advertising are off while the count is at or above the
+		/// limit and come back once a slot is free. A value set while not listening is replaced by
+		/// the next startListening.
+		/// </summary>
+		public void setMaxClients(int maxClients)
+		{
+			lo.EnterWriteLock();
+			this.maxClients=maxClients;
+			lo.ExitWriteLock();
+			if(isFull())
+			{
+				disableListen();
+			}
+			else
+			{
+				enableListen();
+			}
+		}
+
+		public int getMaxClients()
+		{
+			return maxClients;
+		}
+
+		public int getClientCount()
+		{
+			lo.EnterReadLock();
+			int count=clients.Count;
+			lo.ExitReadLock();
+			return count;
+		}
+
+		private bool isFull()
+		{
+			lo.EnterReadLock();
+			bool full=clients.Count>=maxClients;
+			lo.ExitReadLock();
+			return full;
+		}
+
 		protected byte getGameId()
 		{
 			return gameId;
@@ -106,6 +155,12 @@
 				return;
 			}
 			if(listenEnabled)
+			{
+				return;
+			}
+			// No socket or advertisement while every slot is taken, for example after the limit
+			// was lowered to or below the number of connected clients.
+			if(isFull())
 			{
 				return;
 			}
@@ -266,8 +321,6 @@
 						buf[0]=PROTOCOL_VERSION;
 						if(ok)
 						{
-							bool hasMaxClients=false;
-
 							lo.EnterWriteLock();
 							try
 							{
@@ -285,9 +338,6 @@
 								buf[1]=gameId;
 								sendData(s,buf,2);
 								clients[currentId]=s;
-								// True after the client that fills the last slot, which turns
-								// listening and advertising off.
-								hasMaxClients=clients.Count>=maxClients;
 							}
 							finally
 							{
@@ -297,7 +347,10 @@
 							clientOk=true;
 							onInternalClientConnected(s,currentId);
 							ThreadBehaviour.run(()=>{
-								if(hasMaxClients)
+								// Checked here rather than inside the lock, so a limit raised with
+								// setMaxClients or a client that left in the meantime is respected;
+								// filling the last slot turns listening and advertising off.
+								if(isFull())
 								{
 									disableListen();
 								}
@@ -342,16 +395,13 @@
 				{
 					lo.EnterWriteLock();
 					clients.Remove(currentId);
-					// Once the count drops below maxClients, listening resumes; enableListen does
-					// nothing unless startListening is in effect and listening is off.
-					bool hasMaxClients=clients.Count>=maxClients;
 					onInternalClientDisconnected(currentId);
 					lo.ExitWriteLock();
 					ThreadBehaviour.run(()=>{
-						if(!hasMaxClients)
-						{
-							enableListen();
-						}
+						// Once the count is below maxClients, listening resumes; enableListen does
+						// nothing unless startListening is in effect, listening is off and a slot
+						// is free.
+						enableListen();
 						onClientDisconnected(currentId);
 					});
 				}
